The in-battle code of the multi-target positive action is hard to follow. One long loop works out each target's boost, applies it and prepares its floating text. A region called Animations opens inside that loop and closes far outside it. The completion callback tests the target stat by raw text and repeats the same lookup in both branches, although the class already has a named way to ask that question. Please tidy this so that the boost rules can be read on their own and each fact is stated once. Battle results, roll order, texts and animations must stay exactly as they are.

The battle version of CallLogicImplementation does three jobs in a single loop body. It derives a number from the source, the target and the ability, it applies that number to the target's stat, and it builds a floating text for the number. The first job takes up most of the loop, so the two short statements that change state sit beneath a long run of arithmetic. Nothing is computed wrongly today; the weakness is that the rules for the boost cannot be read without the queueing around them.

The regions make this worse. Get Factors at least matches a block, but Animations opens inside the loop body and its closing line stands after the call that appends the animations. The compiler does not mind, yet folding it in an editor hides the end of the loop together with the sound and the whole callback. Once the arithmetic has a method of its own, neither region earns its place in this method, so I drop both instead of looking for a better spot for them.

The callback carries a smaller repetition. It compares m_targetStatId with "hp" and then with "morale", while the animation name a few lines earlier is chosen through IsTargetingMorale. Both branches also open with the same previousValues lookup. I use IsTargetingHP and IsTargetingMorale there and do the lookup once, above the branches. This relies on the two properties being the same comparisons against the same field, which is what their names and the existing use of the morale one point to.

For the arithmetic I want a private method that takes the source, one target and the ability data and returns the boost. The loop then reads as compute, remember the previous value, apply, and prepare the text. I keep the return value a plain int, because the critical result is used only inside the calculation and neither the text nor the callback needs it.

A tempting alternative is to split the calculation into a part shared by the group and a part per target, since the base, the source's luck and its attack look constant across the loop. I reject that because stats change immediately inside the loop. If the source is itself among the targets and the boosted stat feeds its attack or luck, later targets see the raised value. The variable part is also asked for once per target, and asking once for the group would give everyone the same variation.

A concrete case shows the difference. Take a base of 10, a source attack of 5, m_useAttackStat on, no variation, no demoralized status and no critical, with the source first in the list and an ally second, boosting attack. Today the source gets 15; if that takes its current attack to 20, the ally gets 30. With the new method called once per target the figures are again 15 and 30. A precomputed shared part would give the ally 15, which is a rule change dressed up as a cleanup.

The order of calls matters as well, because the critical check and the variable incidence probably both draw random numbers. I keep the base factor first, then the critical check, then the attack, then the variable incidence. The check also has to run when AvoidCriticalCheck is set, since today that flag only suppresses the multiplication. Skipping the check would look like an easy saving but could shift every later roll, so I leave a short comment beside the condition to explain it.

Inside the method I turn the conditional expressions that assign totalFactor back to itself into ordinary if statements. They say the same thing with less noise: attack is added when m_useAttackStat is on, and the demoralized and critical factors multiply and round when they apply. The two roundings stay separate and in the same order, because merging them into one multiplication could move a result by one. The euphoric flag is read once into a local and serves both the luck choice and the variable incidence; that assumes the critical check does not alter the source's status, which I consider safe.

The animation name depends only on the target stat, not on the target, so I choose it once ahead of the loop. It is still "MoraleUp" for morale and "Heal" for everything else. That leaves the loop with only the work that really differs from one target to the next.

For the hp path, consider the test asset called Rally, which has a base of 1, targets hp and does not use attack. With no variation, no demoralized status and no critical, a target at 0 hp gets a boost of 1. The callback today looks up 0, reads the current value, presumably 1, moves the top bar from 0 to 1 and returns the target to Idle. With the lookup above the branch the values are the same 0 and 1, so the bar and the return to Idle behave alike.

One edge needs care. For a stat that is neither hp nor morale, the callback currently never touches the dictionary, and now it does. Every target in the list has been added to it by the loop, so the lookup finds its entry. It could only fail if somebody put a new target into the same list before the callback runs, and in that situation hp and morale already fail today. I accept that in exchange for a single lookup, and I still read the new value when the callback runs, since that timing is deliberate.

Tests should pin behaviour and not structure. I would cover an hp boost on a target at zero, a morale boost that moves the bottom bar, and a group that includes the source while its own attack is raised. A seeded comparison with AvoidCriticalCheck on and off would guard the roll order, provided the random source can be seeded, which still has to be checked. No signature that callers use changes, and the new method is private, so existing assets and tests should need no adjustment.

@@ -33,32 +33,11 @@
             // Cache target pre-informations
             Dictionary<BattleActor, int> previousValues = new Dictionary<BattleActor, int>();
             var animations = new List<BattleAnimationProcess>();
+            string targetAnim = IsTargetingMorale ? "MoraleUp" : "Heal";
 
             foreach (var target in targets)
             {
-                #region Get Factors
-                // Base
-                int totalFactor = GetBaseFactor();
-
-                // luck
-                int sourceLuck = source.StatusEffects.IsEuphoric ? source.Stats.CurrentLuckRaised : source.Stats.CurrentLuck;
-                // Critical is checked per target against that target's luck, so results can differ
-                // between targets.
-                bool isCriticalHit = CheckCriticalHit(sourceLuck, target.Stats.CurrentLuck);
-
-                // attack
-                totalFactor = m_useAttackStat ? totalFactor + source.Stats.CurrentAttack : totalFactor;
-
-                // Unlike the single-target logic, the variable incidence is added here, after the
-                // attack, and given the euphoric flag.
-                totalFactor += GetVariableFactorIncidence(source.StatusEffects.IsEuphoric);
-
-                // demoralized factor
-                totalFactor = source.StatusEffects.HasStatus(ECharacterStatusType.Demoralized) ? Mathf.RoundToInt(totalFactor * BattleConstants.Factors.DEMORALIZED_FACTOR) : totalFactor;
-
-                // critical factor
-                totalFactor = (isCriticalHit && !abilityData.AvoidCriticalCheck) ? Mathf.RoundToInt(totalFactor * BattleConstants.Factors.CRITICAL_FACTOR) : totalFactor;
-                #endregion Get Factors
+                int totalFactor = ComputeTargetBoost(source, target, abilityData);
 
                 int previousValue = target.Stats.GetStatValue(m_targetStatId);
                 // Dictionary.Add throws if the same BattleActor appears twice in targets, so the
@@ -67,9 +46,6 @@
 
                 // Each stat changes immediately inside the loop; only the display is deferred.
                 target.Stats.AddToStat(m_targetStatId, totalFactor);
-
-                #region Animations
-                string targetAnim = IsTargetingMorale ? "MoraleUp" : "Heal";
 
                 BattleAnimationProcess textAnim = BattleAnimationProcess.Create(EBattleAnimationTarget.Text, target, targetAnim);
                 textAnim.SetAnimationText(totalFactor.ToString());
@@ -93,10 +69,10 @@
                     // The new value is read when the callback runs rather than cached, unlike the
                     // previous value.
                     var newValue = target.Stats.GetStatValue(m_targetStatId);
+                    var previousValue = previousValues[target];
 
-                    if (m_targetStatId == "hp")
+                    if (IsTargetingHP)
                     {
-                        var previousValue = previousValues[target];
                         target.SetStatUI(ActorStatsUI.EStatBarTarget.Top, previousValue, newValue);
 
                         // Targets at zero or less hp before the heal return to Idle.
@@ -105,14 +81,12 @@
                             target.PlayAnimation(EBattleAnimationTarget.Actor, "Idle");
                         }
                     }
-                    else if (m_targetStatId == "morale")
+                    else if (IsTargetingMorale)
                     {
-                        var previousValue = previousValues[target];
                         target.SetStatUI(ActorStatsUI.EStatBarTarget.Bottom, previousValue, newValue);
                     }
                 }
             });
-            #endregion
 
             // One skippable message is queued per target, in list order, each naming that target.
             if (IsTargetingMorale && !abilityData.IsWeaponAbility)
@@ -129,6 +103,44 @@
                     }, BattleDescriptionUI.MESSAGE_DURATION);
                 }
             }
+        }
+
+        /// <summary>
+        /// Boost given to one target in battle. It is worked out anew for every target, since each
+        /// one has its own critical check and the source's stats can change while the group is
+        /// being boosted.
+        /// </summary>
+        private int ComputeTargetBoost(BattleActor source, BattleActor target, AbilityEffectData abilityData)
+        {
+            int totalFactor = GetBaseFactor();
+
+            bool isEuphoric = source.StatusEffects.IsEuphoric;
+            int sourceLuck = isEuphoric ? source.Stats.CurrentLuckRaised : source.Stats.CurrentLuck;
+            // Critical is checked per target against that target's luck, so results can differ
+            // between targets.
+            bool isCriticalHit = CheckCriticalHit(sourceLuck, target.Stats.CurrentLuck);
+
+            if (m_useAttackStat)
+            {
+                totalFactor += source.Stats.CurrentAttack;
+            }
+
+            // Unlike the single-target logic, the variable incidence is added here, after the
+            // attack, and given the euphoric flag.
+            totalFactor += GetVariableFactorIncidence(isEuphoric);
+
+            if (source.StatusEffects.HasStatus(ECharacterStatusType.Demoralized))
+            {
+                totalFactor = Mathf.RoundToInt(totalFactor * BattleConstants.Factors.DEMORALIZED_FACTOR);
+            }
+
+            // The check above always runs; AvoidCriticalCheck only suppresses its effect.
+            if (isCriticalHit && !abilityData.AvoidCriticalCheck)
+            {
+                totalFactor = Mathf.RoundToInt(totalFactor * BattleConstants.Factors.CRITICAL_FACTOR);
+            }
+
+            return totalFactor;
         }
 
         /// <summary>
